Fitting the canvas width can leave texts running past the right edge. The general fit looks only at the element that starts furthest right, so a longer label or a centred title that starts further left but ends further right is not allowed for. The measurement-line fit sizes itself by the label with the most characters, which is not always the widest one. After either fit, every label and title should lie within the new width. Watermarks should not widen the general fit beyond what they do today, and should never decide the measurement-line width.

Both fitting methods have the same job: find where the content ends on the right and set Width from it. Each of them picks one element by a stand-in measure and then trusts that element's right edge. In FitWidth the stand-in is the largest Left value. In MeasurementLineFitWidth it is the largest number of characters in Text. Neither of these is the right edge, so each can choose the wrong element.

In FitWidth, take a centre line at 200 and a leftmost Left of 150, so xcommom is 150. One text sits at Left 260 and is 40 px wide, another sits at Left 240 and is 90 px wide. The present lines choose the one at 260, reach 300 and set Width to 300 − 150 + 15 = 165. The other text ends at 330, which after the shift of −140 is 190, so it runs 25 px past the canvas.

A centred title shows the same fault through the fallback. A title 120 px wide around a centre of 200 has Left 140. If nothing else starts further right, 140 plus 120 gives 260 and all is well. But once a small non-text element has the largest Left and still lies left of the centre, the title is never measured, and the fallback of centre plus 30 gives 230. With xcommom at 140 that means Width 105, while the shifted title spans 10 to 130. The main window does add a title after redrawing a column, so centred texts are ordinary content here.

In MeasurementLineFitWidth the count of characters misleads because a decimal point is narrower than a digit in most fonts. Suppose the centre is 200 and two labels at Left 210 read "12.5" and "1000", measured at 26 and 30 px. Both have four characters, and MaxBy returns the first of equals, so if "12.5" comes first the width is 236 − 194 + 1 = 43. The label "1000" then spans 16 to 46 and overruns by 3 px. Measuring both gives 240 and a Width of 47, which holds it.

The cure is to measure every text and take the greatest sum of Left and measured width. I put that in one private method, GetTextsRightEdge, because both fits need the same answer. MeasureString is already what these lines use for a TextBlock, so the numbers stay comparable with the ones they produce now. Merely changing the MaxBy key inside each method would also work, but it would write the same filter twice.

Watermarks need care. They are TextBlocks too, and they are tiled over the area in large type, so counting each one's full width could make FitWidth widen the canvas for faint background text. They are the texts drawn at ZIndex −1, so I give that value a name, WaterMarkZIndex, use it in both drawing methods and skip those blocks when measuring. The value itself does not change, and they still sit behind the other children.

FitWidth keeps its first step as it is, including the case where a watermark happens to have the largest Left. I only raise the result with Math.Max afterwards. That way the fitted width is never smaller than today, and it grows only when a real text ends further right. It also keeps the rightmost Left of elements that are not texts, and the fallback of centre plus 30. Dropping watermarks from that step as well would be a separate decision, since they would then spill over a narrower canvas.

MeasurementLineFitWidth gets its right edge from the new method alone. Here a watermark text with more characters than any label is chosen today, and if its right edge falls left of the centre, the fallback ignores the labels altogether. Skipping watermarks removes that. If there are no texts to measure the method returns 0, which matches the empty TextBlock at Left 0 used now, so the fallback of centre plus 15 still applies on a canvas with a real width.

Texts without a Left value give NaN, and a NaN would spoil the maximum, so they are left out. Shapes that place themselves by their own geometry have no Left either, and their extent remains unmeasured, as it is now. The translations are no obstacle, because Canvas.GetLeft ignores RenderTransform and the arithmetic stays in the unshifted frame. What I still have to check is that MeasureString gives a sensible width for titles with a subscript, which probably hold several runs of text.

A test should pin three things on a laid-out canvas. A wide text that starts left of a narrow one must end within Width after FitWidth. Two labels with equal character counts but different widths must both fit after MeasurementLineFitWidth, whichever comes first. And adding watermarks must not alter the measurement-line width. Expected values are best computed from MeasureString inside the test, since fixed pixel figures depend on the installed font.

@@ -215,21 +215,27 @@
         }
 
         var itemToCheck = tbs.MaxBy(item => Canvas.GetLeft(item));
-        var lastLeft = Canvas.GetLeft(itemToCheck);
+        var rightEdge = Canvas.GetLeft(itemToCheck);
         // Only a TextBlock adds its measured width. Continuing the example, a text at 260 that is
-        // 40 px wide gives lastLeft 300 and Width 300 − 150 + 15 = 165.
-        if (itemToCheck is TextBlock tb1) lastLeft += tb1.MeasureString().Width;
-
-        // Falls back to 30 px right of the centre line when the rightmost Left is missing or lies
-        // left of the column.
-        if (lastLeft < GetXCenterLine() || double.IsNaN(lastLeft)) lastLeft = GetXCenterLine() + 30;
-        Width = lastLeft - xcommom + 15;
+        // 40 px wide gives rightEdge 300.
+        if (itemToCheck is TextBlock tb1) rightEdge += tb1.MeasureString().Width;
+
+        // Falls back to 30 px right of the centre line when the edge found so far is missing or
+        // lies left of the column.
+        if (rightEdge < GetXCenterLine() || double.IsNaN(rightEdge)) rightEdge = GetXCenterLine() + 30;
+
+        // A wide text that starts further left can still end further right. In the example, Width
+        // is 300 − 150 + 15 = 165, but a second text at 240 that is 90 px wide ends at 330 and
+        // raises it to 195.
+        rightEdge = Math.Max(rightEdge, GetTextsRightEdge());
+        Width = rightEdge - xcommom + 15;
         UpdateLayout();
     }
 
     /// <summary>
     /// Fits a measurement-line canvas. Everything moves left by centre − 6, so the ticks drawn at
-    /// centre − 5 end up 1 px from the edge. The width is then taken from the longest label.
+    /// centre − 5 end up 1 px from the edge. The width is then taken from the text that ends
+    /// furthest right, watermarks excluded.
     /// </summary>
     public void MeasurementLineFitWidth()
     {
@@ -244,14 +250,14 @@
             item.RenderTransform = transf;
         }
 
-        var itemToCheck = Children.OfType<TextBlock>().MaxBy(item => item.Text.Length);
-        // With no TextBlock, an empty one is measured at Left 0. The sum is then below the centre,
-        // and the fallback on the next line applies.
-        var lefts = (itemToCheck == null ? 0 : Canvas.GetLeft(itemToCheck)) + (itemToCheck ?? new TextBlock()).MeasureString().Width;
-        if (lefts < GetXCenterLine()) lefts = GetXCenterLine() + 15;
+        // The measured edge decides, not the number of characters, because "1000" is wider than
+        // "12.5". With no text the edge is 0, which is below the centre, and the fallback on the
+        // next line applies.
+        var rightEdge = GetTextsRightEdge();
+        if (rightEdge < GetXCenterLine()) rightEdge = GetXCenterLine() + 15;
         // Example with centre 200: xMove is 194. A label at Left 210 that is 30 px wide gives
         // Width 240 − 194 + 1 = 47.
-        Width = lefts - xMove + 1;
+        Width = rightEdge - xMove + 1;
         UpdateLayout();
     }
 
@@ -364,6 +370,27 @@
         var y = YMax - (canvasCoordinate.Y - yMargin) / conversionRatio;
 
         return y;
+    }
+
+    /// <summary>
+    /// ZIndex of the watermark texts. It puts them behind every other child and also tells them
+    /// apart from labels and titles when the width is fitted.
+    /// </summary>
+    private const int WaterMarkZIndex = -1;
+
+    /// <summary>
+    /// Largest Left plus measured width over all texts, or 0 when there are none. Watermarks are
+    /// skipped because they are only background, and texts without a Left value are skipped
+    /// because their NaN would spoil the maximum. Render transforms are not considered.
+    /// </summary>
+    private double GetTextsRightEdge()
+    {
+        var rightEdges = Children.OfType<TextBlock>()
+            .Where(item => GetZIndex(item) != WaterMarkZIndex && !double.IsNaN(Canvas.GetLeft(item)))
+            .Select(item => Canvas.GetLeft(item) + item.MeasureString().Width)
+            .ToList();
+
+        return rightEdges.Any() ? rightEdges.Max() : 0;
     }
 
     private double GetXCenterLine()
@@ -760,8 +787,8 @@
                     block.Opacity = 0.06;
                     SetTop(block, y);
                     SetLeft(block, x);
-                    // ZIndex −1 keeps the watermarks behind every other child.
-                    SetZIndex(block, -1); // linhas ficam por cima
+                    // The negative ZIndex keeps the watermarks behind every other child.
+                    SetZIndex(block, WaterMarkZIndex); // linhas ficam por cima
                     Children.Add(block);
                     block.RenderTransform = new RotateTransform(-22.5);
                 }
@@ -795,7 +822,7 @@
                     block.Opacity = 0.06;
                     SetTop(block, y);
                     SetLeft(block, x);
-                    SetZIndex(block, -1); // linhas ficam por cima
+                    SetZIndex(block, WaterMarkZIndex); // linhas ficam por cima
                     Children.Add(block);
                     block.RenderTransform = new RotateTransform(-22.5);
                 }
